When the money panel is hidden and reopened while its coin or jewel count is still running, the old count carries on over the freshly written total. If the total changed while the panel was hidden, the panel settles on the outdated number and keeps it until the next change. Reopening quickly also cuts the slide-in short, because the previous slide is still moving the panel.

A reopened panel should show the current totals at once, with `coinCount` and `jewelCount` agreeing with them, and every `Show` should play the full slide from above. Counting while the panel stays open should look as it does now.

The panel runs three animations: the slide in `Show`, the coin count and the jewel count. Each is a DOTween tween, and DOTween advances its tweens regardless of whether the object they serve is active. `OnDisable` only unsubscribes from `CoinChangeEvent` and `JewelChangeEvent`, so a count already started keeps running after the panel is disabled. `OnEnable` then writes the current totals into the two texts without knowing that an older count is about to write there again.

The numbers show how this goes wrong. Say the coin text reads 100 and the total becomes 250, so `ChangeCoin` starts a one-second count from 100 to 250. Halfway through, the panel is disabled, and while it is disabled the total drops to 200. Nothing is subscribed at that moment, so `ChangeCoin` does not run and its `DOTween.Kill` never happens. If the panel comes back before the second is up, `OnEnable` writes 200, then the surviving tween updates, its `OnUpdate` callback puts the running count back on screen, and it finishes at 250. The player now sees 250 with 200 coins. Even when the total has not moved, the text jumps from 250 back to a lower number and climbs again.

The cure is to end the counts where the subscriptions end. With the two kills in `OnDisable`, the same sequence gives 200 on reopening and nothing overwrites it. I pass `false` for the complete argument, as the existing kills do, because finishing the count would only write the outdated target into a text that `OnEnable` rewrites anyway. Killing in `OnEnable` instead would also protect the text, but it would leave tweens working on a disabled panel, or on a destroyed one if the object goes away mid-count. `OnDisable` covers both.

Stopping the counts early has one side effect to settle. `coinCount` and `jewelCount` are public and are what the tweens drive, so today they run on to the target even while the panel is disabled. Once the tween is killed, they would stay at a half-way value. `OnEnable` therefore also sets them from the texts it has just written, using the same `int.Parse` that `ChangeCoin` and `ChangeJewel` use. In the example, `coinCount` becomes 200 along with the text. It also means the fields hold the real totals from the first activation, rather than only after the first change.

The slide has the same kind of leftover. `Show` puts the panel at 120 and creates a new `DOLocalMove` to zero, but it does not stop a slide from an earlier call. DOTween reads a tween's start value at its first update, not when it is created. If the earlier slide updates first and has already reached, say, 10, the new one starts from about 10 instead of 120. The comment above that line promises a start 120 units above on every call, and a quick second call breaks it. `UIController` calls both `moneyBox.Hide()` and `moneyBox.Show()`, so calls in close succession are plausible.

For the slide I stop the old tween in `Show` and not in `OnDisable`. A slide cut off while the panel is disabled would leave it part of the way down if something other than `Show` activated it again, whereas letting it run simply brings it to zero. Within `Show`, the kill leaves the position at the 120 just assigned, so the new slide reads that. Both quality branches need the id, otherwise one of them would keep the fault.

I keep DOTween ids instead of storing tween references, since the counts already work that way and killing an id with no live tween does nothing. The count ids are now needed in more than one method, so all the ids become named constants; the two count ids keep their present strings. Ids are shared across instances, which is already true of the counts, and there is probably only one such panel at a time.

A test should start a count from 100 to 250, disable the panel midway, set the total to 200, enable it again and wait over a second: text and `coinCount` must both read 200, and the same for jewels. A second test should call `Show` twice within `playTime` and check that the panel starts again near 120 and ends at zero. A change arriving mid-count on an open panel should still continue from the number on screen.

@@ -1,7 +1,9 @@
 /*
  * Shows the player's coin and jewel totals and counts them toward new values whenever PlayerData
- * raises its change events. OnEnable writes the current totals and subscribes, and OnDisable
- * unsubscribes. Each change starts a one-second tween from the number on screen to the new total.
+ * raises its change events. OnEnable writes the current totals and subscribes. OnDisable
+ * unsubscribes and stops any count still running, so that an old count cannot write over the totals
+ * of the next OnEnable. Each change starts a one-second tween from the number on screen to the new
+ * total.
  * Show slides the panel in from above, and both click handlers play a click and open the shop box.
  */
 using UnityEngine;
@@ -19,6 +21,12 @@
 	public int jewelCount;
 
 	private float playTime = 0.4f;
+
+	// One id per animation, so that a tween left over from an earlier call can be found and
+	// stopped.
+	private const string SlideTweenId = "MoneyBoxSlideId";
+	private const string CoinTweenId = "ChangeCoinId";
+	private const string JewelTweenId = "ChangeJewelId";
 	
 	public void Show()
 	{
@@ -32,13 +40,17 @@
 		// activated.
 		transform.localPosition = new Vector3(0, 120, 0);
 
+		// A tween reads its start position on its first update. A slide still running from an
+		// earlier call could move the panel before that, so it is stopped here.
+		DOTween.Kill(SlideTweenId, false);
+
 		if (QualitySetting.IsHighQuality)
 		{
-			transform.DOLocalMove(Vector3.zero, playTime).SetEase(Ease.OutElastic);
+			transform.DOLocalMove(Vector3.zero, playTime).SetEase(Ease.OutElastic).SetId(SlideTweenId);
 		}
 		else
 		{
-			transform.DOLocalMove(Vector3.zero, playTime);
+			transform.DOLocalMove(Vector3.zero, playTime).SetId(SlideTweenId);
 		}
 	}
 	
@@ -63,6 +75,10 @@
 	{
 		CoinCountText.text = PlayerData.Instance.GetItemNum(PlayerData.ItemType.Coin).ToString();
 		JewelCountText.text = PlayerData.Instance.GetItemNum(PlayerData.ItemType.Jewel).ToString();
+
+		// A count stopped by OnDisable leaves these part of the way, so they follow the texts.
+		coinCount = int.Parse(CoinCountText.text);
+		jewelCount = int.Parse(JewelCountText.text);
 		
 		PlayerData.Instance.CoinChangeEvent += ChangeCoin;
 		PlayerData.Instance.JewelChangeEvent += ChangeJewel;
@@ -72,6 +88,11 @@
 	{
 		PlayerData.Instance.CoinChangeEvent -= ChangeCoin;
 		PlayerData.Instance.JewelChangeEvent -= ChangeJewel;
+
+		// Tweens keep running while the object is inactive. A count left alive would write its old
+		// target over the totals that the next OnEnable shows.
+		DOTween.Kill(CoinTweenId, false);
+		DOTween.Kill(JewelTweenId, false);
 	}
 	
 	private void ChangeCoin(int coin)
@@ -81,8 +102,8 @@
 		// over one second.
 		coinCount = int.Parse(CoinCountText.text);
 		// Killing the earlier tween by its id first keeps two counts from writing the same text.
-		DOTween.Kill("ChangeCoinId", false);
-		DOTween.To(() => coinCount, x => coinCount = x, coin, 1).OnUpdate(ChangeCoinAnim).SetId("ChangeCoinId");
+		DOTween.Kill(CoinTweenId, false);
+		DOTween.To(() => coinCount, x => coinCount = x, coin, 1).OnUpdate(ChangeCoinAnim).SetId(CoinTweenId);
 	}
 	
 	private void ChangeCoinAnim()
@@ -93,8 +114,8 @@
 	private void ChangeJewel(int jewel)
 	{
 		jewelCount = int.Parse(JewelCountText.text);
-		DOTween.Kill("ChangeJewelId", false);
-		DOTween.To(() => jewelCount, x => jewelCount = x, jewel, 1).OnUpdate(ChangeJewelAnim).SetId("ChangeJewelId");
+		DOTween.Kill(JewelTweenId, false);
+		DOTween.To(() => jewelCount, x => jewelCount = x, jewel, 1).OnUpdate(ChangeJewelAnim).SetId(JewelTweenId);
 	}
 	
 	private void ChangeJewelAnim()
